Log rotation can throw away history without producing any. When the size limit is passed, the numbered history files are shifted up and the oldest is deleted before the current log is moved into slot 01. If that last move fails, for example because another process holds the log open, slot 01 stays empty and the log stays in place. Every later oversized write then shifts and deletes again, so repeated failures wipe out all history. A rotation should only discard the oldest copy when no history slot is free.

When the file has grown past maxLogFileSize and both limits are positive, the rotation in __send walks i from maxLogFileHistory down to 1. For the top slot it deletes the file if it exists. For every lower slot it moves slot i to slot i+1 when the target is free and the source exists. After the loop it moves the current log into slot 01, but only if 01 does not exist. The walk always starts at the top, so the oldest history file is deleted on every rotation attempt, whatever state the lower slots are in.

That is harmless while every step succeeds. It goes wrong when the last step fails. The outer move of filename to slot 01 is wrapped in its own empty catch. If it fails, the history has already been shifted and trimmed, and the current log keeps its name. The next write that finds the file still too large runs the whole walk again. It deletes the top slot once more and shifts the remaining copies toward it, then fails the same way on the final move.

Take history 3 with slots 01, 02 and 03 all present, and a final move that keeps failing. On the first attempt 03 is deleted, 02 becomes 03 and 01 becomes 02, leaving 01 free. On the second attempt 03, the old 02, is deleted and 02, the old 01, becomes 03. On the third attempt that file is deleted as well. Three oversized writes leave no history at all, and the current log is still in place and still growing. The same pattern shows up with a gap that a user left. If 01 and 03 exist but 02 does not, the present code deletes 03 even though one upward move into 02 was all that was needed.

The cause is that the walk always begins at maxLogFileHistory. I want it to begin at the lowest free slot. Before the walk I scan the slots from 1 upward for the first one whose file does not exist. The walk then starts there. If the start slot is free, nothing is deleted and only the slots below it move up by one. If no slot is free, the start slot is maxLogFileHistory and behaviour is exactly as today: delete the top slot, shift everything, move the log into 01. In the failure case above, the second attempt finds 01 free. The walk deletes nothing and moves nothing, and the final step simply retries moving the log into 01.

I keep the shape of the loop rather than restructuring it. The existence check before each move still guards against overwriting a slot. The per-slot catch with continue is still right, because every slot below the first free one exists. If one move fails, its source stays occupied and the slots below it are skipped by the same check. If deleting the top slot fails, the walk stalls exactly as it does now, and the log stays in place without any further loss. I also considered checking up front whether the current log can be moved at all. That would mean opening it or probing access, and it would still race with whoever holds it. Making the walk start at the first free slot means a failed final move costs nothing on the next try, which needs no probing.

Because of this change, a rotation no longer deletes the oldest history file while a lower slot is free. Callers who rely on exactly maxLogFileHistory copies after every rotation will instead see gaps filled first, which is the point. The scan uses only File.Exists and GetRotateFilename, both already used here. File.Exists does not throw, and a bad path from GetRotateFilename is still caught by the outer try.

The comment above the walk claims it starts from the oldest slot and deletes 03, which becomes false. I rewrite it to say the walk starts at the first free slot and deletes only when all slots are taken. The comment on the final move gains a sentence saying that a failed move leaves 01 free and the next rotation only retries the move.

A test should set history 3 and a small size limit, and pre-create 01, 02 and 03. It should then hold the log open without sharing delete so the final move fails, and write several oversized lines. Afterwards 01 must be empty and 02 and 03 must hold the former 01 and 02. A second test should pre-create 01 and 03 only and check that after one rotation 03 is untouched, 02 holds the old 01 and 01 holds the former log. With every slot full and nothing locked, the result must be the same as today.

@@ -92,15 +92,27 @@
               {
                 string filenameHistory = "";
                 string filenameEntry = "";
-                // Walks from the oldest slot down: with history 3 it deletes 03, moves 02 to 03,
-                // then moves 01 to 02. A slot is moved only into a free one, and an error on one
-                // slot just skips that slot.
-                for ( int i = maxLogFileHistory; i > 0; i-- )
+                // Only the slots below the first free one have to move up, so a slot left free by
+                // an earlier rotation whose last step failed is reused instead of costing the
+                // oldest history file. When every slot is taken, the walk starts at the oldest.
+                int firstFreeSlot = maxLogFileHistory;
+                for ( int i = 1; i <= maxLogFileHistory; i++ )
+                {
+                  if ( ! File.Exists(GetRotateFilename(i)) )
+                  {
+                    firstFreeSlot = i;
+                    break;
+                  }
+                }
+                // Walks from that slot down: with history 3 and all slots taken it deletes 03,
+                // moves 02 to 03, then moves 01 to 02; nothing is deleted while a slot is free.
+                // A slot is moved only into a free one, and an error on one slot just skips it.
+                for ( int i = firstFreeSlot; i > 0; i-- )
                 {
                   filenameHistory = GetRotateFilename(i);
                   try
                   {
-                    if ( i == maxLogFileHistory )
+                    if ( i == firstFreeSlot )
                     {
                       if ( File.Exists(filenameHistory) )
                       {
@@ -124,8 +136,9 @@
                 try
                 {
                   filenameEntry = GetRotateFilename(1);
-                  // The current file moves to 01 only if that slot was emptied; otherwise it stays
-                  // in place and keeps growing until a later write rotates it.
+                  // The current file moves to 01 only if that slot is free; otherwise it stays
+                  // in place and keeps growing until a later write rotates it. If this move fails,
+                  // 01 stays free and the next rotation only retries the move, deleting nothing.
                   if ( ! File.Exists(filenameEntry) )
                   {
                     File.Move(filename, filenameEntry);
